The shop works out the day's prices once, when the scene starts, from the device's local clock. If a player keeps the shop open across midnight, or leaves the app in the background and comes back the next day, they still see yesterday's daily offers and prices until they leave and re-enter the shop. The listing should follow the current day while the shop stays open. If the item popup is open when the day changes, it should show that item's new entry, or close if the item is no longer listed.

Today the store listing is built by prepareStoreListing, and that method is called from Start and nowhere else. Inside it, the day index comes from System.DateTime.Now.DayOfWeek. It is cast to an int, with Sunday as 0 through Saturday as 6, and used to pick a row of ShopItemData.LIST_SHOP_DIALY. The daily entries then replace base entries of the same key or are added as new ones. After that point nothing looks at the clock again, so the shop shows whatever row was current when the scene started.

Take a concrete case. The player opens the shop on a Saturday evening, so day is 6 and the listing is base items merged with LIST_SHOP_DIALY[6]. The app sits open, or sits paused in the background on a phone, until Sunday morning. Under the present lines the tiles still carry Saturday's entries, because the listing is never rebuilt. That includes Saturday's replaced prices and displayOnly flags, and any daily-only keys from row 6. Buying from a tile uses the ShopItemData the tile was given, so the player can act on an offer that no longer applies. The only way to see row 0 is to leave the scene and come back.

What I want is for the listing to be rebuilt when the local day differs from the day it was built for. With the new lines, the shop records the day it used in a listingDay field. A cheap periodic check in Update compares the current day against that field. When they differ, the listing is rebuilt. In the example, within about a second of the first Update after midnight, currentShopDay() returns 0, which does not equal 6, so prepareStoreListing runs again and the tiles come from base plus LIST_SHOP_DIALY[0]. If the day has not changed, the check returns right away and nothing is touched.

I throttle the check with Time.unscaledTime and a one-second interval rather than reading DateTime.Now every frame. DateTime.Now goes through a local time zone conversion, and a shop screen has no need to notice midnight to the frame. I use unscaled time so the check still runs if something sets timeScale to zero. Start sets the first check one interval ahead, because Start has just built the listing itself.

Resuming from the background is the case most likely to cross a day boundary, and it should not wait for the interval. OnApplicationPause(false) and OnApplicationFocus(true) reset nextDayCheckTime to zero, so the next Update does the comparison. I do not call the rebuild directly from those callbacks. Unity can deliver them around startup before Start has run, and deferring to Update keeps the rebuild in one place, after Start has set listingDay.

I considered a different approach. prepareStoreListing could be given a day parameter and the caller could compare days. But the method is the one place that knows which row it used, so it writes listingDay itself. A small currentShopDay helper keeps the clock reading and its Sunday-is-0 comment in one spot, shared by the build and the check. The old inline comment about the local clock moves onto that helper so it stays true.

The harder part is the popup. showShopPopUpDialog receives both the tile's ShopItemDisplayScript and the ShopItemData, and hands both to shopPopupDialog. The popup probably keeps the display reference to update the tile after a purchase. A rebuild destroys every child of storeListContent. Leaving the popup open would leave it pointing at a destroyed tile and at yesterday's data. Closing it every time would be simple but jarring when the item is still listed.

So the shop needs to find the new tile for a given key. I keep two parallel lists, listedItems and listedDisplays, filled in the same loop that creates the tiles and cleared at the start of each build. I do not use a dictionary because I do not want to commit to the key's type. The file only ever compares keys with == and CompareTo, and a linear scan with == keeps to exactly that. The list is small enough that the scan costs nothing noticeable.

In refreshListingIfDayChanged, I read the popup's current ShopItemData before the rebuild, and only when the popup's GameObject is active. The existing toggle logic in showShopPopUpDialog already dereferences getShopItemData() when the popup is active, so the file treats that as non-null. After rebuilding, I look for the same key in listedItems. If it is found, the popup is reopened on the new tile with the new data. If the key is gone, for example a daily-only item from Saturday's row, the popup is closed.

Reopening must behave like a normal click. The popup is switched off and on again so its enable handling re-runs, and then refilled. That sequence is currently inline in the else branch of showShopPopUpDialog. I move it into a private openShopPopUpDialog and call it from both places. Clicks then behave exactly as before, and the comment in showShopPopUpDialog about toggling and re-enabling stays accurate.

There are a few edge cases. If the clock is moved backwards, say from Sunday to Saturday, the day still differs from listingDay and the listing is rebuilt for Saturday. That is correct, since the shop should show whatever day the clock says. If midnight passes between currentShopDay() in the check and the call inside prepareStoreListing, the build simply records the newer day. The next check sees no difference, so there is no double rebuild or loop. GameObject.Destroy is deferred to the end of the frame, so old tiles sit in the hierarchy for one frame alongside the new ones. That was already true of the clearing loop, and they vanish before the next frame renders. The escape handling in Update runs after the check and is not affected by it.

Nothing outside the file changes. instance, reloadUIFromProgress, showShopPopUpDialog, donateGameObject and the public fields that the scene setup assigns all keep their names and meanings. The tile click path still calls showShopPopUpDialog with the same arguments. IAPManager and the popup still call reloadUIFromProgress, which I do not touch, because gold and xen do not depend on the day. I update the class summary and the prepareStoreListing summary to mention that the listing follows day changes and records what it built.

A test should pin down a few behaviours. With the clock held on one day, repeated checks never rebuild the listing, so the tile count and identity stay stable. Moving the day from 6 to 0 produces the tiles for base plus row 0, in key order. An open popup on a key present on both days ends up active and holding the row 0 entry for that key. An open popup on a key only in row 6 ends up inactive. A pause followed by a resume triggers the comparison on the next Update, without waiting for the interval.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Controls the shop scene. The singleton is assigned in Awake, and tiles and the popup reach the
-/// manager through it.
+/// manager through it. The listing follows the local day: when the day changes while the shop
+/// is open, or after the app resumes, the listing is rebuilt with that day's entries.
 /// </summary>
 public class ShopManager : MonoBehaviour
 {
@@ -24,6 +25,15 @@
 
 	public Donate donateGameObject;
 
+	// Day (0 = Sunday through 6 = Saturday) the current listing was built for, -1 before the first build.
+	private int listingDay = -1;
+	// Next Time.unscaledTime at which the local day is compared against listingDay.
+	private float nextDayCheckTime = 0f;
+	private const float DAY_CHECK_INTERVAL = 1f;
+	// Items and tiles of the current listing, same index in both lists.
+	private List<ShopItemData> listedItems = new List<ShopItemData>();
+	private List<ShopItemDisplayScript> listedDisplays = new List<ShopItemDisplayScript>();
+
 	public void reloadUIFromProgress()
 	{
 		goldText.text = PlayerProgress.currentPlayerProgress.currentGold+"";
@@ -53,12 +63,14 @@
 
 		this.prepareStoreListing();
 		this.reloadUIFromProgress();
+		this.nextDayCheckTime = Time.unscaledTime + DAY_CHECK_INTERVAL;
 	}
 	
 	/// <summary>
 	/// Builds the listing as follows. The base list is deduplicated by key, with the first entry
 	/// kept. Today's daily entries then replace same-key entries or are added as new ones. The
-	/// result is sorted by key.
+	/// result is sorted by key. The day used is stored in listingDay, and each listed item is
+	/// stored with its tile, so a later day change can rebuild the listing and re-point the popup.
 	/// </summary>
 	private void prepareStoreListing()
 	{
@@ -69,10 +81,10 @@
 		}
 
 		//Nge loop store listing item, untuk dimasukkan ke dalam STORE
-		System.DateTime time = System.DateTime.Now;
-		// Uses the device's local clock, with Sunday as 0 through Saturday as 6, matching the rows
-		// of LIST_SHOP_DIALY.
-		int day = (int)time.DayOfWeek;
+		int day = this.currentShopDay();
+		this.listingDay = day;
+		this.listedItems.Clear();
+		this.listedDisplays.Clear();
 
 		List<ShopItemData> new_v2 = new List<ShopItemData>();
 		foreach(ShopItemData item in ShopItemData.LIST_SHOP)
@@ -128,8 +140,86 @@
 		  	_SIDS.transform.SetParent(this.storeListContent.transform);
 		  	_SIDS.transform.localScale = new Vector3(1, 1, 1);  
 		  	//Assign data
-		  	_SIDS.GetComponent<ShopItemDisplayScript>().setShopItemData(item);
-		}
+		  	ShopItemDisplayScript _display = _SIDS.GetComponent<ShopItemDisplayScript>();
+		  	_display.setShopItemData(item);
+		  	this.listedItems.Add(item);
+		  	this.listedDisplays.Add(_display);
+		}
+	}
+
+	/// <summary>
+	/// Uses the device's local clock, with Sunday as 0 through Saturday as 6, matching the rows
+	/// of LIST_SHOP_DIALY.
+	/// </summary>
+	private int currentShopDay()
+	{
+		return (int)System.DateTime.Now.DayOfWeek;
+	}
+
+	/// <summary>
+	/// Rebuilds the listing when the local day differs from the day it was built for. An open
+	/// popup is reopened on the new tile of the same key, or closed if that key is no longer listed.
+	/// </summary>
+	private void refreshListingIfDayChanged()
+	{
+		if(this.currentShopDay() == this.listingDay)
+		{
+			return;
+		}
+
+		ShopItemData shownItem = null;
+		if(this.shopPopupDialog.gameObject.activeSelf)
+		{
+			shownItem = this.shopPopupDialog.getShopItemData();
+		}
+
+		this.prepareStoreListing();
+
+		if(shownItem == null)
+		{
+			return;
+		}
+		int index = -1;
+		for(int i = 0; i < this.listedItems.Count; i++)
+		{
+			if(this.listedItems[i].itemData.key == shownItem.itemData.key)
+			{
+				index = i;
+			}
+		}
+		if(index >= 0)
+		{
+			//Tile lama udah di-destroy, jadi popup diarahkan ke tile baru dengan data hari ini
+			this.openShopPopUpDialog(this.listedDisplays[index], this.listedItems[index]);
+		} else
+		{
+			this.shopPopupDialog.gameObject.SetActive(false);
+		}
+	}
+
+	// Returning to the app may cross a day boundary, so the day is compared on the next Update.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused == false)
+		{
+			this.nextDayCheckTime = 0f;
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if(focused == true)
+		{
+			this.nextDayCheckTime = 0f;
+		}
+	}
+
+	private void openShopPopUpDialog(ShopItemDisplayScript sids, ShopItemData sid)
+	{
+		this.shopPopupDialog.gameObject.SetActive(false);
+		this.shopPopupDialog.gameObject.SetActive(true);
+		this.shopPopupDialog.setShopItemDisplay(sids);
+		this.shopPopupDialog.setShopItemData(sid);
 	}
 
 	public void showShopPopUpDialog(ShopItemDisplayScript sids, ShopItemData sid)
@@ -143,14 +233,18 @@
 			this.shopPopupDialog.gameObject.SetActive(false);
 		} else
 		{
-			this.shopPopupDialog.gameObject.SetActive(false);
-			this.shopPopupDialog.gameObject.SetActive(true);
-			this.shopPopupDialog.setShopItemDisplay(sids);
-			this.shopPopupDialog.setShopItemData(sid);
+			this.openShopPopUpDialog(sids, sid);
 		}
 	}
 	void Update()
 	{
+		//Cek pergantian hari secara berkala supaya harga harian ikut ganti tanpa keluar dari shop
+		if(Time.unscaledTime >= this.nextDayCheckTime)
+		{
+			this.nextDayCheckTime = Time.unscaledTime + DAY_CHECK_INTERVAL;
+			this.refreshListingIfDayChanged();
+		}
+
 		//ESCAPE KEY
 		if(Input.GetKeyDown(KeyCode.Escape) && escapeProses == false)
 		{
